When the economic report dialog opens with a saved format that is no longer offered for the current frequency, that outdated format stays selected although the list does not contain it. Select the first offered format instead, so the report cannot use an unavailable one.

InitLsFormat fills the list through UpdateLsFormat(true), then walks _ls_format for an entry whose id equals optEconRpt.idFormat.id and swaps the selection for that instance. If no entry matches, the loop simply ends and nothing else happens. The comment above AddValuesToLsFormat says that during init the saved selection is replaced only when its id or name is empty, so a complete but outdated format gets through both steps. The dialog then has a selection that is not an item of LsFormat, probably shown as a blank choice, and the old id can probably still go into the report.

Take a list with ids "A" and "B". With a saved id of "C", the present loop compares C with A and B, finds nothing and leaves C selected. With the new lines the flag stays false and the selection becomes the list's entry A. With a saved id of "B", both versions select the list's own B instance and leave the loop, so a valid saved choice still survives reopening.

I put the fallback in InitLsFormat rather than in AddValuesToLsFormat. That helper receives one identifier list at a time, and several matching format entries can be concatenated, so judging the saved id there could reject a format that only a later entry supplies. After UpdateLsFormat returns, the whole collection is filled and one search settles the matter. Passing false for bIsInit is no answer either, because it would reset every valid saved format to the first item.

The collection can also be empty when no format entry fits the frequency and nominal flag. Taking its first element would then throw, so the fallback needs a Count check, and in that case the saved format stays as it is now. The comment on AddValuesToLsFormat has to mention the later check, since its promise that a saved format survives is no longer unconditional. Tests should pin down an id that is missing from the list, an id in second position, and an empty list that neither throws nor changes the selection.

@@ -212,8 +212,9 @@
         /// <summary>
         /// Appends every identifier and adjusts the selected format. Outside init, the first item
         /// always becomes the selection, so a frequency change resets the format. During init, the
-        /// saved selection is replaced only if its id or name is empty, so a saved format survives
-        /// reopening.
+        /// saved selection is replaced here only if its id or name is empty. InitLsFormat checks
+        /// afterwards that the saved id is still offered, so a saved format survives reopening
+        /// unless the filled list lacks its id.
         /// </summary>
         private void AddValuesToLsFormat(List<Identifier> lsIdFormat, ObservableCollection<Identifier> _ls_format, bool bIsInit)
         {
@@ -276,14 +277,22 @@
                 _ls_format = new ObservableCollection<Identifier>();
                 UpdateLsFormat(true);
                 // Swaps the selection for the collection's own instance with the same id, so the
-                // selected object comes from LsFormat itself.
+                // selected object comes from LsFormat itself. Falls back to the first entry when
+                // that id is no longer offered for the current frequency and nominal flag.
+                bool bIdFormatFound = false;
                 for (int i = 0; i < _ls_format.Count; ++i)
                 {
                     if (_ls_format.ElementAt(i).id == optEconRpt.idFormat.id)
                     {
+                        bIdFormatFound = true;
                         optEconRpt.idFormat = _ls_format.ElementAt(i);
                         break;
                     }
+                }
+                // The list is empty when no format entry matches; the selection is then left alone.
+                if (!bIdFormatFound && _ls_format.Count > 0)
+                {
+                    optEconRpt.idFormat = _ls_format.ElementAt(0);
                 }
             }
             else
